A military ID record carries a CHAMPUS effective date and a CHAMPUS expiration date, but nothing tells a caller whether the holder is inside that period on a given day. Each caller has to compare the dates itself and decide what an unset date means. Let the ID answer for any day: both end days count, time of day is ignored, and a missing date means not covered.

The two CHAMPUS dates are held as ChampusEffectiveDateValue and ChampusExpirationDateValue, both DateTime?, and the comment on them says only that a record without these dates can leave them unset. That explains why they are nullable, but not how a reader should treat a null. The two dates together describe one period, yet nothing beside them turns them into an answer. Whoever needs to know about coverage on a day of service has to fetch both, handle the nulls and choose the bounds, and two callers could easily choose differently.

I want one public method on the ID that takes a day and returns a bool. I prefer a date argument to a property based on today, because coverage is often a question about a past or planned day, and a fixed argument is also simple to test. I keep it on this class and leave the interfaces alone: adding a member there would oblige every other implementer to supply it. The cost is that code holding only an interface reference has to go through the concrete type, which seems fair for now. Parser creates the object with new NextGenUSID(RawData), and that keeps working because I add no state and touch no constructor.

The main decision is what an unset date means. Treating a missing expiration as open-ended would report coverage the record does not state, and treating a missing effective date as "always started" has the same flaw. So the method returns false unless both dates are present, and the comments on the fields say so. It reads only the dates. The record probably has a CHAMPUS flag too, but I would have to check what its values mean before combining it with the period, so the method's comment says that no flag is consulted.

The other trap is the time of day. Take an effective date of 1 March 2020 and an expiration date of 28 February 2022, both at midnight. Today the object yields just those two values, and a caller who writes a plain comparison against 28 February 2022 14:30 finds that it lies after the expiration and calls the holder uncovered on the last valid day. With both sides reduced to their Date part, the new method returns true for that moment and false for 1 March 2022. With the same effective date and no expiration, it returns false for every day.

A test should pin the first and last day as covered, the day before and the day after as not covered, an afternoon time on the last day as covered, and each of the three combinations with a missing date as false. A record whose expiration precedes its effective date needs no special branch, since no day can satisfy both comparisons and the result is false. The stored values themselves stay as they are, so code that reads the dates directly sees no difference.

@@ -52,9 +52,14 @@
         internal string MwrFlagValue;
         internal string ExchangeFlagValue;
         /// <summary>
-        /// Nullable, unlike the other dates, so a record without these dates can leave them unset.
+        /// First day of the CHAMPUS period. Nullable, unlike the other dates, so a record without
+        /// it can leave it unset; an unset date means coverage is not shown, never that the period
+        /// is open-ended.
         /// </summary>
         internal DateTime? ChampusEffectiveDateValue;
+        /// <summary>
+        /// Last day of the CHAMPUS period, itself included; nullable for the same reason.
+        /// </summary>
         internal DateTime? ChampusExpirationDateValue;
         internal string GenevaConventionsCodeValue;
         internal Sponsor SponsorValue;
@@ -376,6 +381,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given day lies within the CHAMPUS period of the record. The effective
+        /// and expiration days both count, and the time of day is ignored. Returns false when
+        /// either date is unset, since the record then does not show the whole period. Only the
+        /// dates are looked at; no flag is consulted.
+        /// </summary>
+        public bool IsCHAMPUSEffectiveOn(DateTime date)
+        {
+            if (!ChampusEffectiveDateValue.HasValue || !ChampusExpirationDateValue.HasValue)
+            {
+                return false;
+            }
+            
+            DateTime day = date.Date;
+            return day >= ChampusEffectiveDateValue.Value.Date
+                && day <= ChampusExpirationDateValue.Value.Date;
+        }
+
         public string GenevaConventionsCode
         {
             get
